Several repository tests would pass even if the behaviour they claim to check were broken. The article-info predicate is tried against a single row, so ignoring the filter gives the same answer. The login lookup never has another user's row to exclude. Some deletes and reads are only confirmed through the context that made them. The login comment claims the rows differ only by provider while their keys also differ. The connection-name test never confirms that a missing entry fails. Each test should have data its filter must reject, and its results should be read back from the file.

The suite runs each repository against a temporary SQLite file, one per test instance, and gives the tests a way to open a second, independent context through `NewProvider()`. The article test already uses that second provider for its reads. The others mostly read back through the repository that wrote, and several build data that no filter could fail on. A test like that stays green even when the code under test is wrong. That is the bug I am fixing. The production code is fine as far as these lines show; the checks are too weak.

The clearest case is `Article_infos_are_found_and_listed_by_predicate`. It inserts one `ArticleInfos` with `ViewCount = 3`, then calls `GetListAsync(x => x.ViewCount == 3, true)` and asserts `Single`. With one row in the table, an implementation that drops the predicate also returns exactly one row. The `FindAsync` by `ArticleId` has the same weakness, because there is only one id to find. I am adding a second row with `ViewCount = 5` and its own `ArticleId`. Today's data gives one row whether or not the predicate is applied. With the new data, a filter-ignoring list returns two rows and `Assert.Single` fails. The single row must also have `info.ArticleId`. Both rows are found by id through a fresh `ArticleInfosRepository`, so the counts come from the file.

The login test has the same gap on a different column. Both rows belong to `userId`, so the `x.UserId == userId` half of the predicate never excludes anything. Its comment also says the two rows "differ only by provider", but the first row has no `ProviderKey` at all and the second has `"2"`. The comment is false, and the first insert depends on the key column accepting a missing value. I am giving the GitHub row the key `"1"` and rewriting the comment to match. I am also adding a third row for another user on `"Google"` with key `"3"`. Consider a `FindAsync` that matched only on provider. With today's data the Google lookup still yields `"2"`. With the new data it hits two Google rows and either throws or can return `"3"`. Either way the test fails, as it should. A GitHub lookup expecting `"1"` also shows that each provider resolves to its own row. All of these lookups go through a fresh `UserLoginsRepository`.

I am not using a null-result check such as `FindAsync(x => x.ArticleId == someNewGuid)` on the predicate overload. The file only shows that the id overload returns null on a miss. What the predicate overload does on no match still has to be checked, and I do not want a new assertion to rest on a guess.

For the articles test, the unknown-id delete is followed by `Assert.Single(await reader.GetListAsync(includeDetails: true))`. That checks a count, not which row survived. xUnit's `Assert.Single` returns the element, so I can compare its `Id` with `article.Id` at no extra cost. After `DeleteAsync(article.Id)` the emptiness check runs on the same `reader` that issued the delete. That context knows about the deletion already. I keep that assertion and add one through a third `ArticlesRepository(NewProvider())`, so the file itself must be empty. That catches a delete that is marked but never saved.

The tags test filters correctly: a third row has the same `"news"` tag under another article. But it reads through the repository that inserted. I am switching the read to a fresh `ArticleTagsRepository` and adding an `Assert.All` that every returned row carries `articleId`. The sorted tag comparison stays as it is, and so does its comment about order.

In the users test, "bob" is inserted but never looked up, and the post-delete list comes from the same repository. I am capturing the second user, asserting that the two generated `Id`s differ (the comment above relies on EF generating them), and finding "bob" by name to his own id. After the delete, a fresh `UsersRepository` must list exactly one user named "bob". The original same-repository assertion stays as well, since no check is dropped.

The last test writes through a provider whose only entry is named "CMS" and reads through one whose only entry is "Default". Its comment says the CMS half works only because the lookup would otherwise go to a missing Default entry and throw. Nothing confirms that a missing entry fails. If the provider quietly took the first entry it found, the test would still pass. I am adding a provider built with the name "Other", so neither expected name exists, and asserting that getting its context throws. I use `Assert.ThrowsAnyAsync<Exception>` rather than a specific type. The file does not show which exception the provider raises, and the point is only that it does not succeed. The lambda wraps both `NewProvider("Other")` and `GetDbContextAsync()`. xUnit records an exception thrown synchronously inside the delegate too, so it does not matter whether the constructor or the call fails.

I am keeping each fix inside the test it belongs to instead of adding a shared "read back" helper. `NewProvider()` already is that helper. Writing `new XRepository(NewProvider())` inline keeps each test readable on its own and matches how the articles test already builds `reader`. I am also not renaming any test. Each name still describes what the test does, now more strictly.

Edge cases: every new row uses fresh Guids or distinct keys, so none collide on a primary key. The login rows are distinct on user plus provider. The two article infos have different `ArticleId`s, which is their key. Each test gets its own file, so the extra rows cannot leak into other tests. The "Other" provider never opens a context, so `EnsureCreated` is never reached for it, and `Dispose` still removes the one file the test used.

What these tests now pin down is that predicates really filter and that writes and deletes reach the database. They also pin down that a missing connection name is an error, not a silent fallback. A regression in any of these points now makes a specific assertion fail.

@@ -58,9 +58,12 @@
         Assert.Null(await reader.FindAsync(Guid.NewGuid()));
         // An unknown id finds nothing, so nothing is deleted and nothing throws.
         await reader.DeleteAsync(Guid.NewGuid());
-        Assert.Single(await reader.GetListAsync(includeDetails: true));
+        Assert.Equal(article.Id, Assert.Single(await reader.GetListAsync(includeDetails: true)).Id);
         await reader.DeleteAsync(article.Id);
         Assert.Empty(await reader.GetListAsync());
+        // The reader's own context already knows about the delete, so a third provider checks
+        // that the row is gone from the file as well.
+        Assert.Empty(await new ArticlesRepository(NewProvider()).GetListAsync());
     }
 
     [Fact]
@@ -69,9 +72,14 @@
         var repository = new ArticleInfosRepository(NewProvider());
         // ArticleInfos is keyed by ArticleId, so the test supplies that Guid itself.
         var info = await repository.InsertAsync(new ArticleInfos { ArticleId = Guid.NewGuid(), ViewCount = 3 });
+        // A second row with another id and count gives both predicates something to leave out;
+        // with one row, ignoring the filter would give the same answer.
+        var other = await repository.InsertAsync(new ArticleInfos { ArticleId = Guid.NewGuid(), ViewCount = 5 });
 
-        Assert.Equal(3, (await repository.FindAsync(x => x.ArticleId == info.ArticleId)).ViewCount);
-        Assert.Single(await repository.GetListAsync(x => x.ViewCount == 3, true));
+        var reader = new ArticleInfosRepository(NewProvider());
+        Assert.Equal(3, (await reader.FindAsync(x => x.ArticleId == info.ArticleId)).ViewCount);
+        Assert.Equal(5, (await reader.FindAsync(x => x.ArticleId == other.ArticleId)).ViewCount);
+        Assert.Equal(info.ArticleId, Assert.Single(await reader.GetListAsync(x => x.ViewCount == 3, true)).ArticleId);
     }
 
     [Fact]
@@ -85,7 +93,8 @@
         // tags are sorted because list order is not guaranteed.
         await repository.InsertAsync(new ArticleTags { ArticleId = Guid.NewGuid(), Tag = "news" });
 
-        var tags = await repository.GetListAsync(x => x.ArticleId == articleId, true);
+        var tags = await new ArticleTagsRepository(NewProvider()).GetListAsync(x => x.ArticleId == articleId, true);
+        Assert.All(tags, x => Assert.Equal(articleId, x.ArticleId));
         Assert.Equal(new[] { "news", "tech" }, tags.Select(x => x.Tag).OrderBy(x => x));
     }
 
@@ -96,11 +105,17 @@
         // Id is left unset; EF Core generates Guid keys on add, so user.Id is filled in by the
         // insert.
         var user = await repository.InsertAsync(new IdentityUser { UserName = "ann" });
-        await repository.InsertAsync(new IdentityUser { UserName = "bob" });
+        var other = await repository.InsertAsync(new IdentityUser { UserName = "bob" });
 
+        // Both keys are generated, so they must differ and each name must find its own row.
+        Assert.NotEqual(user.Id, other.Id);
         Assert.Equal(user.Id, (await repository.FindAsync(x => x.UserName == "ann")).Id);
+        Assert.Equal(other.Id, (await repository.FindAsync(x => x.UserName == "bob")).Id);
         await repository.DeleteAsync(user);
         Assert.Equal("bob", (await repository.GetListAsync()).Single().UserName);
+        // A fresh context shows that only ann's row left the file.
+        var remaining = await new UsersRepository(NewProvider()).GetListAsync();
+        Assert.Equal(other.Id, Assert.Single(remaining).Id);
     }
 
     [Fact]
@@ -108,11 +123,17 @@
     {
         var repository = new UserLoginsRepository(NewProvider());
         var userId = Guid.NewGuid();
-        // The two rows differ only by provider, which is part of the key, so both are accepted.
-        await repository.InsertAsync(new IdentityUserLogin { UserId = userId, LoginProvider = "GitHub" });
+        // The first two rows share a user and differ by provider, which is part of the key, so
+        // both are accepted; each row carries its own provider key so a lookup shows which row it
+        // found.
+        await repository.InsertAsync(new IdentityUserLogin { UserId = userId, LoginProvider = "GitHub", ProviderKey = "1" });
         await repository.InsertAsync(new IdentityUserLogin { UserId = userId, LoginProvider = "Google", ProviderKey = "2" });
+        // Another user on the same provider, which the user half of the filter must leave out.
+        await repository.InsertAsync(new IdentityUserLogin { UserId = Guid.NewGuid(), LoginProvider = "Google", ProviderKey = "3" });
 
-        Assert.Equal("2", (await repository.FindAsync(x => x.UserId == userId && x.LoginProvider == "Google")).ProviderKey);
+        var reader = new UserLoginsRepository(NewProvider());
+        Assert.Equal("2", (await reader.FindAsync(x => x.UserId == userId && x.LoginProvider == "Google")).ProviderKey);
+        Assert.Equal("1", (await reader.FindAsync(x => x.UserId == userId && x.LoginProvider == "GitHub")).ProviderKey);
     }
 
     [Fact]
@@ -130,5 +151,9 @@
         var reader = await NewProvider().GetDbContextAsync();
         Assert.Equal("News", (await reader.ArticleCategories.SingleAsync()).Name);
         Assert.Equal("like", (await reader.ArticleActions.SingleAsync()).Action);
+
+        // The CMS case above proves the name is chosen only if a missing entry fails; with neither
+        // a CMS nor a Default entry there is nothing to fall back to, so this must throw.
+        await Assert.ThrowsAnyAsync<Exception>(() => NewProvider("Other").GetDbContextAsync());
     }
 }
